The service recovery helpers handle the native failure-action list as raw integers. Setting actions interleaves type and delay into a flat int array with a hand-computed 4-byte size. Reading them walks the buffer with a hard-coded 8-byte stride. The entry layout is implied only by comments and magic numbers, so the two directions can drift apart without anyone noticing. I'd like each native action entry described once, as a proper record, and both reading and writing to use it. The recovery settings applied and returned must stay exactly as they are today.

Today the structure of a native failure-action entry lives in three loosely connected places. SetRecoveryActions builds a `List<int>` and, for each action, appends the cast action value and then the delay in milliseconds. That layout appears only as a comment: "Each action becomes two 32-bit values, type then delay". It then allocates `actionArray.Length * 4` bytes and copies the ints in with `Marshal.Copy`. GetRecoveryActions walks `lpsaActions` with `offset = offset + 8` and reads one `Int32` at each step. So the 4-byte int size, the 8-byte entry stride and the type-before-delay order are repeated as literals and prose. Nothing ties them together.

The same split causes an awkward bookkeeping comment: "Counts actions rather than ints, so cActions is half of actionArray.Length." That comment exists because the array being sent is not an array of actions, so its length is not the count the native call wants. The code then calls `actions.Count()` and enumerates the caller's sequence a second time to get that count. Anyone reading the method has to hold in their head that one action is two array slots. Anyone changing it has to keep the halving rule, the `* 4` and the `+ 8` in agreement by hand.

The idiomatic P/Invoke approach is already used in this file for the outer structure. `SERVICE_FAILURE_ACTIONS` is a `LayoutKind.Sequential` struct that mirrors the native layout, and it is read with `Marshal.PtrToStructure`. The entries that `lpsaActions` points at deserve the same treatment. I will add a private sequential struct, `SC_ACTION`, with two `int` fields, `Type` then `Delay`. That matches the two 32-bit values the current code writes and reads. With the struct in place, the record size comes from `Marshal.SizeOf(typeof(SC_ACTION))` instead of a literal. Both directions derive their stride from that one definition.

I type the `Type` field as `int` rather than as `ServiceFailureAction`. The enum is defined elsewhere, and I would rather not depend on its underlying type for marshalling. The current code also casts to and from `int` at exactly these boundaries, so keeping those casts preserves behaviour. The struct is private, so no caller sees a new name, and the public signatures of all three methods stay the same.

For writing, I could keep a single `Marshal.Copy` by still building an int array. That would leave the flat-int idiom in place, which is the thing I am removing. Instead, I project the actions once into an `SC_ACTION[]`, each with the shared `delayMilliseconds`. I allocate `actionArray.Length * actionSize` bytes and write each record with `Marshal.StructureToPtr` at `IntPtr.Add(lpaActions, i * actionSize)`. The `fDeleteOld` argument is `false`, because the memory is freshly allocated and the struct holds no references. `cActions` then becomes simply `actionArray.Length`, and the halving comment goes away with the reason it existed. The caller's enumerable is now enumerated once instead of twice. For ordinary lists that makes no visible difference.

For reading, I replace the running `offset` with an index. Each entry is read through `Marshal.PtrToStructure` at `IntPtr.Add(serviceConfig2.lpsaActions, i * actionSize)`, and only `action.Type` is kept. The result still drops delays, as the current comment says and as callers expect. The comment is reworded so it no longer talks about byte offsets that the code does not compute any more.

Take `SetCoreRecovery` with its default of 10 restarts. Today that builds 20 ints, alternating the restart action value and 3000, and allocates 80 bytes. It sends `cActions` = 10. With the struct, it builds 10 `SC_ACTION` records, each with a `Delay` of 3000. `Marshal.SizeOf` gives 8 for two sequential ints, so it also allocates 80 bytes and sends `cActions` = 10. The bytes in the buffer are identical. The allocation comment is updated to say "10 actions of 8 bytes each" rather than "20 ints".

On the read side, a service that reports three actions is read today at offsets 0, 8 and 16, taking the first int at each. With the new code it is read at `i * 8` for `i` = 0, 1 and 2, taking `Type`. The addresses are the same and the values returned are the same.

For an empty sequence, the current code allocates `0 * 4` bytes and sends `cActions` = 0. The new code allocates `0 * 8` bytes, skips the copy loop and sends `cActions` = 0, so the behaviour matches. Error handling around the native call and the `finally` that frees the buffer are outside the regions I touch and stay as they are. The rest of the method still uses fully qualified `System.Runtime.InteropServices.Marshal`, so I keep that spelling in the new lines of SetRecoveryActions. GetRecoveryActions already uses the short `Marshal`, so I use that there. `System.Linq` is already imported, so `Select` needs no new using.

A test should pin down the round trip. Applying a list such as restart, none, restart with some delay should make GetRecoveryActions return the same three action types in order, on a service the test is allowed to configure. It should also confirm that `SetCoreRecovery` leaves a service alone when recovery actions are already present. That path depends on the read side still decoding the count and types correctly.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Mirrors one native SC_ACTION entry: the action type followed by its delay in
+        /// milliseconds. lpsaActions points at a contiguous array of these.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SC_ACTION
+        {
+            public int Type;
+            public int Delay;
+        }
+
+        /// <summary>
         /// Bound to ChangeServiceConfig2W under another name; here it is always called with info
         /// level SERVICE_CONFIG_FAILURE_ACTIONS.
         /// </summary>
@@ -77,27 +88,24 @@
         {
             var delayMilliseconds = (int)delay.TotalMilliseconds;
 
-            var actionsList = new List<int>();
+            // Every action gets the same delay.
+            SC_ACTION[] actionArray = actions
+                .Select(action => new SC_ACTION { Type = (int)action, Delay = delayMilliseconds })
+                .ToArray();
 
-            // Each action becomes two 32-bit values, type then delay, so every action gets the
-            // same delay.
-            foreach (var action in actions)
-            {
-                actionsList.Add((int)action);
-                actionsList.Add(delayMilliseconds);
-            }
-
-            int[] actionArray = actionsList.ToArray();
-            // Four bytes per int; for 10 actions the array holds 20 ints, so 80 bytes are
+            int actionSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SC_ACTION));
+            // One native entry per action; for 10 actions of 8 bytes each, 80 bytes are
             // allocated.
-            IntPtr lpaActions = System.Runtime.InteropServices.Marshal.AllocHGlobal(actionArray.Length * 4);
+            IntPtr lpaActions = System.Runtime.InteropServices.Marshal.AllocHGlobal(actionArray.Length * actionSize);
 
             try
             {
-                System.Runtime.InteropServices.Marshal.Copy(actionArray, 0, lpaActions, actionArray.Length);
+                for (int i = 0; i < actionArray.Length; i++)
+                {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(actionArray[i], IntPtr.Add(lpaActions, i * actionSize), false);
+                }
                 SERVICE_FAILURE_ACTIONS info;
-                // Counts actions rather than ints, so cActions is half of actionArray.Length.
-                info.cActions = actions.Count();
+                info.cActions = actionArray.Length;
                 info.dwResetPeriod = daysBeforeFailureReset;
                 info.lpCommand = null;
                 info.lpRebootMsg = null;
@@ -148,14 +156,15 @@
                     typeof(SERVICE_FAILURE_ACTIONS));
 
             List<ServiceFailureAction> actions = new List<ServiceFailureAction>();
-            int offset = 0;
-            // Entries are 8 bytes apart (type, then delay); only the type at the start of each
-            // entry is read, so delays are dropped from the result.
+            int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+            // Each entry is read as a whole native action record; only its type is kept, so
+            // delays are dropped from the result.
             for (int i = 0; i < serviceConfig2.cActions; i++)
             {
-                int action = Marshal.ReadInt32(serviceConfig2.lpsaActions, offset);
-                actions.Add((ServiceFailureAction)action);
-                offset = offset + 8;
+                SC_ACTION action = (SC_ACTION)Marshal.PtrToStructure(
+                    IntPtr.Add(serviceConfig2.lpsaActions, i * actionSize),
+                    typeof(SC_ACTION));
+                actions.Add((ServiceFailureAction)action.Type);
             }
 
             Marshal.FreeHGlobal(ptr);
